When a later pay-money reply carries fewer entries than an earlier one, the recharge list keeps showing the old extra items, so players see recharge amounts that are no longer offered. The list should show only the cards and the entries of the latest reply, with surplus items hidden. A hidden item must reappear when a later money entry or card reply needs its place.

CreatPayItem only ever writes forward. It puts entry i into slot showIndex + i and either refills an existing slot or creates one, but it never looks at slots past the last entry. The doc comment on the method says as much: existing slots beyond the entry count are left untouched. The panel can outlive a single reply, since the VIP panel view calls Init on it from outside, which probably asks for the data again. A shorter second reply then leaves the tail of the first one on screen, and those items still look valid.

Take showIndex 2 with six slots, the last four filled by money entries. A reply with two entries refills slots 2 and 3 today, while slots 4 and 5 go on showing the old amounts. With the change the money range ends at 4, so slots 4 and 5 are hidden. If three entries come next, the range ends at 5: slot 4 is shown again and filled with the third entry, and slot 5 stays hidden.

I prefer hiding to destroying. The method is built around reusing slots by index, and payItem_list stays the single record of them. Destroying would mean trimming the list as well, and Unity's deferred Destroy could leave dying children under the grid when it repositions. Visibility is settled before the fill loop, so the loop itself stays as it is, and slots it creates are never in the surplus range. The helper stops at the list's count, so asking for more slots than exist is harmless, and it repositions the grid only when some slot really changes state. A reply with the same number of entries therefore causes no extra layout.

The card reply needs the same care. Suppose showIndex is still 0, three slots exist, and a one-entry reply hides slots 1 and 2. If a card reply then arrives, it sets showIndex to 2 and takes over slots 0 and 1, so the month card would land in a hidden item. Showing the slots below showIndex right after that assignment prevents this. Slot 2 stays hidden until a money entry claims it. An empty money reply hides every money slot and leaves the slots below showIndex alone.

Two things still have to be checked. PayItemView is probably a MonoBehaviour, as it is created through AddWidget from a prefab, so gameObject should be available on it. The scroll offset is not touched, so I would look at a panel scrolled to its far end when the list shrinks. A test should pin down the shrink from four entries to two, the growth back to three with slot 4 active and holding the new entry, the empty reply, and the card reply that arrives after slot 1 was hidden. It should also confirm that payItem_list keeps its length when the list shrinks.

@@ -74,6 +74,8 @@
         if (lua_msg != null)
         {
             showIndex = 2;
+            // A short money reply may have hidden these slots before the cards took them over.
+            SetItemsShow(0, showIndex, true);
             // A repeated card reply reuses slots 0 and 1 instead of adding new widgets.
             if (payItem_list.Count > 0)
             {
@@ -135,11 +137,15 @@
     /// <summary>
     /// Entry i goes into slot showIndex + i, reusing a slot if it exists and creating one
     /// otherwise. For example, with showIndex 2, two existing slots and three entries, slots 2, 3
-    /// and 4 are all created. Existing slots beyond the entry count are left untouched.
+    /// and 4 are all created. Existing slots beyond the last entry are hidden, and they are shown
+    /// again when a later reply needs them.
     /// </summary>
     public void CreatPayItem()
     {
         int payItemsCount = payItem_list.Count;
+        int moneyEnd = showIndex + moneyInfos_list.Count;
+        SetItemsShow(showIndex, moneyEnd, true);
+        SetItemsShow(moneyEnd, payItemsCount, false);
         for (int i = 0; i < moneyInfos_list.Count; i++)
         {
             int index = showIndex + i;
@@ -157,6 +163,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the existing slots from start up to, but not including, end. The grid is laid
+    /// out again only if a slot changed.
+    /// </summary>
+    private void SetItemsShow(int start, int end, bool show)
+    {
+        bool changed = false;
+        for (int i = start; i < end && i < payItem_list.Count; i++)
+        {
+            GameObject go = payItem_list[i].gameObject;
+            if (go.activeSelf != show)
+            {
+                go.SetActive(show);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            items_grid.Reposition();
+        }
+    }
+
     private void SendMsg(int id, string msg = "")
     {
         Global.mInterClient.LuaMsg("vip", id, msg);
